Spawning bits, health flowers and temporary teleport targets is all or nothing today. If the Short Lived pool lacks just one of the three prefabs, the other two cannot be spawned either, and objects already out cannot be despawned. Each kind should depend only on its own prefab, and despawning only on the pool. Asking for a kind whose prefab is absent should give null, not an exception. Asking for a bit or health flower should also give null when the pool hands back no object. A fully set up pool must behave as it does now.

InitializePrefabs finds the pool, then reads the bit, health flower and teleport target prefabs in that order, returning false at the first null. Its own comment admits the consequence: a missing teleport target prefab also blocks bits and flowers. Since it runs on every spawn or despawn, one gap in the pool's setup switches off the whole manager. Bits, health flowers and temporary teleport targets all hand themselves back through DespawnShortLived, so they would stay in the scene as well, although returning an object needs no prefab at all.

The lookup itself has a second weakness. The three reads use the indexer on spawnPool.prefabs and then compare with null. A dictionary-style indexer probably throws for an absent key instead of yielding null, in which case those null checks never get their chance and the caller receives an exception. The pool lookup just above already uses TryGetValue, which is the right form for a name that may not be there. Using it for the prefabs too makes absence an ordinary outcome, and it writes null into the field on a miss, so no stale prefab survives from an earlier call.

The cause is that one boolean answers two questions: whether the pool exists, and whether every prefab exists. I want it to answer only the first. InitializePrefabs keeps refreshing all three static fields but returns false only for a missing pool, and each spawn method tests the one field it is about to use. Despawning then needs no change of its own, because the result it depends on now means exactly what it needs.

I considered passing a prefab name into the helper and having it return that single prefab. It would work, but it changes every call to the helper and makes the static prefab fields pointless, which is a larger reshaping than the problem calls for. Leaving the helper's name and signature alone keeps the change to the places where the decision belongs.

There is a neighbouring hole in the same null contract. SpawnBit and SpawnHealthFlower read spawnedObj.gameObject straight after Spawn, while the teleport method checks spawnedObj against null first. A pool that caps its instances can probably return null from Spawn, and a bit or flower request would then fail with a null reference. Both methods should return null there, since null is already their answer when nothing can be spawned. The code that spawns rewards can already receive null from them, though whether it copes in every path still has to be checked.

Take a pool holding "Bit" and "Health Flower" but not "Temporary Teleport Target". Today SpawnBit gets through the first two lookups, stops at the third, and gives null or an exception even though bitPrefab was found. Afterwards InitializePrefabs returns true, bitPrefab is set, and SpawnBit returns the spawned object, while SpawnTemporaryTeleportTarget finds its field null and returns null. Now take a complete pool whose Spawn returns null for a flower: today SpawnHealthFlower dereferences that null, and afterwards it returns null.

The comparison with null stays in the spawn methods and does not rely on the boolean from TryGetValue. A prefab entry that exists but refers to a destroyed Unity object also compares equal to null, so one test covers both absence and a dead reference. When the teleport prefab is missing, the method returns before it touches prevTarget, so an existing chain is left as it was. The opening comment and the summary on InitializePrefabs both describe the old rule and have to be reworded.

Tests should build a pool missing one prefab at a time and check that the other two kinds still spawn, that the missing kind gives null without throwing, and that a live object can still be despawned. A capped pool should give null for an extra bit and an extra flower. A complete pool should go on returning objects for all three kinds.

@@ -2,7 +2,9 @@
  * Spawns and despawns pooled short-lived objects (bits, health flowers and temporary teleport
  * targets) through the spawn pool named Short Lived. Each static call first checks that a
  * singleton has awoken, then InitializePrefabs looks up the pool and its three prefabs again by
- * name. If either check fails, the call returns null or does nothing.
+ * name. If either the singleton or the pool is missing, the call returns null or does nothing. A
+ * missing prefab only makes the spawn call that needs it return null, as does a pool that hands
+ * back no object.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -31,9 +33,9 @@
 	}
 
 	/// <summary>
-	/// Runs again on every spawn or despawn, refreshing the static fields. It returns false at the
-	/// first lookup that comes back null, so a missing teleport target prefab also blocks spawning
-	/// bits and flowers.
+	/// Runs again on every spawn or despawn, refreshing the static fields. It returns false only when
+	/// the pool is missing. A prefab that the pool does not hold leaves its field null, and the spawn
+	/// call that needs it checks for that, so the other kinds and despawning carry on.
 	/// </summary>
 	private static bool InitializePrefabs() {
 		// Initialize prefabs
@@ -41,18 +43,10 @@
 		if(spawnPool == null) {
 			return false;
 		}
-		bitPrefab = spawnPool.prefabs[BitPrefabName];
-		if(bitPrefab == null) {
-			return false;
-		}
-		healthFlowerPrefab = spawnPool.prefabs[HealthFlowerPrefabName];
-		if(healthFlowerPrefab == null) {
-			return false;
-		}
-		temporaryTeleportTargetPrefab = spawnPool.prefabs[TemporaryTeleportTargetName];
-		if(temporaryTeleportTargetPrefab == null) {
-			return false;
-		}
+		// TryGetValue sets the field to null when the name is absent, so no old prefab lingers.
+		spawnPool.prefabs.TryGetValue(BitPrefabName, out bitPrefab);
+		spawnPool.prefabs.TryGetValue(HealthFlowerPrefabName, out healthFlowerPrefab);
+		spawnPool.prefabs.TryGetValue(TemporaryTeleportTargetName, out temporaryTeleportTargetPrefab);
 		return true;
 	}
 
@@ -78,7 +72,14 @@
 			return null;
 		}
 	
+		if(bitPrefab == null) {
+			return null;
+		}
 		Transform spawnedObj = spawnPool.Spawn(bitPrefab);
+		// The pool may have no object to give.
+		if(spawnedObj == null) {
+			return null;
+		}
 		return spawnedObj.gameObject;
 	}
 
@@ -92,7 +93,14 @@
 			return null;
 		}
 	
+		if(healthFlowerPrefab == null) {
+			return null;
+		}
 		Transform spawnedObj = spawnPool.Spawn(healthFlowerPrefab);
+		// The pool may have no object to give.
+		if(spawnedObj == null) {
+			return null;
+		}
 		return spawnedObj.gameObject;
 	}
 	
@@ -110,6 +118,9 @@
 			return null;
 		}
 
+		if(temporaryTeleportTargetPrefab == null) {
+			return null;
+		}
 		Transform spawnedObj = spawnPool.Spawn(temporaryTeleportTargetPrefab);
 		if(spawnedObj != null) {
 			TemporaryTeleportTarget tempTarget = spawnedObj.gameObject.GetComponent<TemporaryTeleportTarget>();
